A nucleic acid concentration that is above zero but very small is displayed as a plain 0, because the ng/ul figure is always rounded to a fixed number of decimals. Someone reading a report cannot tell a trace amount from no nucleic acid at all. We want each display to be able to choose how many decimals it keeps for picogram readings and for the others, and to show a trace reading as an upper bound such as "<0.001", or blank when it is flagged invalid. Displays that choose nothing must look exactly as they do now.

The converter always presents its result in ng/ul. A reading in picograms is multiplied by 0.001 and rounded to 3 decimals, and any other unit is rounded to 1 decimal. Both precisions are literals inside the `Math.Round` calls, so no consumer can influence them, and the rounded number goes straight to `ToString(culture)` with nothing checking what the rounding did to it.

The trouble is at the low end. A picogram reading of 0.3 becomes 0.0003, rounds to 0 at three decimals and is displayed as "0". A reading of 0.04 in the other branch also rounds to 0 and gives the same text. A true zero that is valid gives "0" as well, so three different situations end up identical on screen. For a concentration, that difference between a trace and nothing is one a reader may well care about.

There is also a small inconsistency around validity. The check on `valDouble == 0 && !isValueValid` blanks an invalid zero, but it looks at the number before scaling and rounding. An invalid 0.04 therefore passes it and is displayed as "0", which is the very text the check tries to avoid for invalid readings. Whatever I do for trace values has to take the flag into account after rounding, not only before it.

Simply raising the two literals would be the shortest route, but it changes every existing display and only moves the threshold: some smaller reading would still collapse to 0. Replacing "0" with a bound everywhere has a similar drawback, since it alters report text nobody has agreed to change. So I want both things to be choices, with defaults of 3 and 1 decimals and no marking, which reproduce the present output.

Those choices could travel through the converter parameter, which `Convert` already receives. I prefer properties on the converter: there are three settings, two numeric and one boolean, and packing them into one loosely typed parameter would need a small syntax of its own and its own failure handling. Properties are typed and can be set in markup or in an object initializer. Both report view models create their own converter instance for a `MultiBinding`, so they can opt in independently, and the parameterless construction they rely on keeps compiling. The cost is that bindings sharing one instance share its settings, so a column that wants something different needs its own instance.

The precision settings need a limit. `Math.Round` accepts far more digits than make sense here, and the default text form of a double switches to an exponent once the value drops below 0.0001, so five decimals could produce something like "1E-05" in a cell. Four decimals is the most that stays in plain notation, and for picogram readings it resolves a tenth of a picogram. I check the range in the setters and throw `ArgumentOutOfRangeException` there, so a bad setting fails where it is made and not later while a cell is being rendered.

Both branches then do the same work with different inputs, so I move rounding and formatting into `FormatNanograms`, which takes the ng/ul figure, the decimals, the validity flag and the culture. It treats a reading as trace when marking is on, the figure is above zero and the rounded result equals zero. Testing the rounded result directly is safer than comparing against half a step, because `Math.Round` sends midpoints to the even neighbour: 0.05 at one decimal goes to 0, and the marker has to agree with what the cell would otherwise say.

The bound is the smallest step the cell can display, 10 to the minus `decimals`, written with a fixed-point format of the same number of decimals. That gives "<0.001" at three decimals, "<0.1" at one and "<1" at none. It uses the supplied culture, so a culture with a decimal comma gives "<0,001", consistent with the ordinary figures. An invalid trace reading comes out blank, like an invalid zero, because a bound would claim something about a measurement that is marked as unreliable.

With the example values: 0.3 picograms gives "0" today and still gives "0" with the defaults. With `MarkTraceValues` set it gives "<0.001", and with `PicogramDecimals` at 4 it gives "0.0003" and needs no mark. A nanogram reading of 12.34 gives "12.3" today and keeps giving "12.3" with marking on, since the rounded value is not zero. Slightly negative figures are left out of the marking on purpose; "<0.1" is meant for a positive trace, so they go through plain rounding as before.

`ConvertBack` throws `NotSupportedException`, and that stays right. The displayed text is rounded, and a marked trace is only a bound, so the original reading cannot be recovered from it. I say so in its summary, since the new mark makes the reason stronger. The class summary and the remarks on `Convert` also describe the new settings and how zero and trace readings differ.

Tests should first pin the defaults: 0.3 picograms and 0.04 nanograms both give "0", whether valid or flagged invalid. With marking on, they should cover both bounds, the blank for an invalid trace, a valid exact zero still giving "0", the 0.05 midpoint, and a culture with a decimal comma. For precision, four decimals should yield "0.0003" without an exponent, and the setters should reject -1 and 5.

@@ -8,10 +8,41 @@
 {
     /// <summary>
     /// Formats nucleic acid concentration. Slot 0 is the value, slot 1 a NucleicAcidUnitsEnum and
-    /// slot 2 an optional validity flag.
+    /// slot 2 an optional validity flag. The result is always in ng/ul; its precision and the
+    /// marking of trace readings can be set on each instance.
     /// </summary>
     public class NucleicAcidConcentrationConverter : IMultiValueConverter
     {
+        // With more decimals than this, double.ToString may switch to an exponent.
+        private const int MaxDecimals = 4;
+
+        private int _picogramDecimals = 3;
+        private int _nanogramDecimals = 1;
+
+        /// <summary>
+        /// Decimals kept in the ng/ul figure of a picogram reading, 0 to 4. The default is 3.
+        /// </summary>
+        public int PicogramDecimals
+        {
+            get { return _picogramDecimals; }
+            set { _picogramDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimals kept in the ng/ul figure of any other reading, 0 to 4. The default is 1.
+        /// </summary>
+        public int NanogramDecimals
+        {
+            get { return _nanogramDecimals; }
+            set { _nanogramDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Whether a reading above zero that rounds to zero is shown as an upper bound, such as
+        /// "&lt;0.001", instead of 0. The default is false.
+        /// </summary>
+        public bool MarkTraceValues { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -22,6 +53,10 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// A valid exact zero is shown as 0. When <see cref="MarkTraceValues" /> is set, a reading
+        /// that only rounds to zero is shown as an upper bound, or blank if it is flagged invalid.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if(values == null)
@@ -57,6 +92,7 @@
                 return string.Empty;
             }
 
+            // Only an exact zero is caught here; trace readings are known after rounding.
             if (valDouble == 0 && !isValueValid)
             {
                 return string.Empty;
@@ -72,17 +108,18 @@
             if ((NucleicAcidUnitsEnum)values[1] == NucleicAcidUnitsEnum.Picogram)
             {
                 // ng/ul
-                return Math.Round(valDouble * 0.001, 3).ToString(culture);
+                return FormatNanograms(valDouble * 0.001, PicogramDecimals, isValueValid, culture);
             }
             else
             {
                 // ng/ul
-                return Math.Round(valDouble, 1).ToString(culture);
+                return FormatNanograms(valDouble, NanogramDecimals, isValueValid, culture);
             }
         }
 
         /// <summary>
-        /// Converts a binding target value to the source binding values.
+        /// Converts a binding target value to the source binding values. Not supported: the shown
+        /// text is rounded, or only an upper bound, so the reading cannot be recovered from it.
         /// </summary>
         /// <param name="value">The value that the binding target produces.</param>
         /// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
@@ -96,5 +133,37 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Rounds a ng/ul figure for display and marks a trace reading if that is enabled.
+        /// </summary>
+        private string FormatNanograms(double nanograms, int decimals, bool isValueValid, CultureInfo culture)
+        {
+            double rounded = Math.Round(nanograms, decimals);
+
+            if (MarkTraceValues && nanograms > 0 && rounded == 0)
+            {
+                // An invalid trace reading is blank, like an invalid zero.
+                if (!isValueValid)
+                {
+                    return string.Empty;
+                }
+
+                // The bound is the smallest step that can be shown with these decimals.
+                return "<" + Math.Pow(10, -decimals).ToString("F" + decimals, culture);
+            }
+
+            return rounded.ToString(culture);
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return value;
+        }
     }
 }
